Posting a voucher can lose or skip a running balance. A row whose amount is null turns the account's Coding_Remained, or the customer's Customer_Remained, into null, and the next row then starts again from nothing. A null Coding_Remained_N never picks up a value at all. A customer with null balances is handled on debit when the caller supplies the context, but not when Insert opens its own. Please make all four debit and credit loops follow one rule: a null balance or a null amount counts as zero. Balances that hold numbers, and rows with amounts, must give the results they give today.

Insert moves balances in four loops: debit and credit rows in the path that opens its own context, and debit and credit rows in the path that works on dbCon1. Each loop carries its own copy of the Coding lookup and its own arithmetic for Coding_Remained, Coding_Remained_N and the two customer fields. The copies are meant to say the same thing, but they do not quite do so, and where they do agree they share a gap.

The shared gap is the null amount. DebtorAmount and CreditorAmount can be null, since the balance check at the top of each path applies ?? 0 to both of them. The loops guard against a null balance, but not against a null amount. In C#, adding null to a nullable decimal gives null, so the else branch, which should leave the balance alone when there is nothing to add, wipes it instead.

Take a coding with Coding_Remained at 500 and a debit row whose DebtorAmount is null. Today the else branch computes 500 plus null and stores null. If a second debit row of 100 hits the same coding, the null branch now applies and the balance becomes 100, so the earlier 500 is gone without any error. With the new arithmetic the first row leaves 500 and the second gives 600. The credit loops have the same flaw: 500 minus a null CreditorAmount is null, where it should remain 500.

Coding_Remained_N has a different problem. None of the four loops treats a null there as zero, so null plus Currencyfee times Count stays null for good. With a fee of 1 and a Count of 2, a debit row on such a coding still leaves null today; it should leave 2, and a matching credit row should leave -2 from the same start. Nothing in these loops ever gets the field out of null.

The customer fields show the drift between the copies. In the own-context debit loop, Customer_Remained and Customer_Remained_N are added to without any fallback, while the other three loops use ?? 0. So a customer with a null balance and a debit of 100 with Count 2 stays null when Insert opens its own context, yet becomes 200 when the caller passes one in. Which result a user gets depends only on how the call is made, and that is not a distinction anyone would choose.

The rule I want is simple: a missing balance is zero, a missing amount is zero, and the sign depends on the side of the voucher. For the Coding part I put that in one private method, MoveCodingBalance, which takes the context, the row, the amount and a direction of 1 or -1. All four loops call it. The lookup condition is word for word the same in the four copies apart from the context it runs on, so it moves there as well, along with the reason why a missing coding is simply passed over.

The alternative is to patch each copy with extra ?? 0 terms. That would fix the arithmetic, but it leaves four copies of the lookup and the null branches, and the customer lines already show how such copies come apart. With the method in place, the branch on a null Coding_Remained disappears, because zero plus the amount covers both cases. A null balance with a credit of 300 still becomes -300, and 500 with the same credit still becomes 200.

For the customers I stay with the lines where they are. Three of the four loops already have the right shape and need only the fallback on the amount, and the own-context debit loop needs the fallback on the balance too. Moving them into a second method would be reasonable later, but it would replace a good deal of code that is already correct. Here a small correction in place does the job, and the four loops end up reading alike apart from the sign and the context.

I deliberately keep some oddities. Coding_Remained moves by the plain amount, while Customer_Remained moves by amount times Count. Coding_Remained_N uses the raw Currencyfee, so a row with fee 0 adds nothing to it, although InsertDetail and InsertDetail1 receive 1 in that case. These may or may not be intended, but changing them would alter the balances of ordinary vouchers, which is a separate question. I carry the remarks about them into the new method so that the next reader does not take them for slips.

In the method I read Coding_Remained and Coding_Remained_N into decimal? locals before applying ?? 0. That keeps the two calculations alike and states plainly that both may be missing. The direction is an int, so multiplying by it does not change the type of the fee and Count expression. I pass the amount as a separate argument because the row has both a debit and a credit amount, and the loop is the place that knows which one it is posting.

The order of work inside each loop stays the same. The detail row is queued first, then the coding is moved, then the customer. The amount handed to InsertDetail or InsertDetail1 is still the row's own, null included, so what is passed on for the detail row does not change. Only the balance arithmetic reads a missing amount as zero. The method takes whichever context the loop uses, so its change to the coding joins the same unit of work as the document and there is no extra submit.

Callers such as the cheque receive and cheque pay postings go through Insert, and its signature and return value are untouched. What they can notice is limited to the null cases: a balance that would have turned null or stayed null now holds a number. One small consequence is that a coding with a null balance and a null amount ends at 0 rather than null. Whether any screen treats null and 0 differently still has to be checked, though 0 is probably what it shows anyway.

This does not restore balances that have already been lost. A Coding_Remained that is null today starts from zero at the next posting, which is also what the present null branch does when the amount is present. Rebuilding such figures from the detail rows would be a separate piece of work. Whether rows without an amount often get this far probably depends on the screens that build the lists, but the types permit it and the cost when it happens is a silent loss.

A test should run the same voucher through both paths and compare the balances. It should pin a coding at 500 with a null debit and with a null credit, expecting 500 each time; a null Coding_Remained_N with fee 1 and Count 2, expecting 2 on debit and -2 on credit; and a customer with null balances and a debit of 100 with Count 2, expecting 200 in both paths. It should also hold the ordinary cases steady: a 300 credit against 500 giving 200, a fee of 0 leaving Coding_Remained_N where it was, and a row with no matching coding still moving its customer.

@@ -3,7 +3,8 @@
  * credit rows and rejects them unless both lists are non-empty and their fee-weighted totals
  * match. It then picks an IDCode and queues the document header plus one detail row per entry
  * through InsertDetail or InsertDetail1. It also moves the running balances on the matching Coding
- * and Customer records. All of this is written by a single SubmitChanges. There are two
+ * and Customer records, where a null balance or a null amount counts as 0. All of this is written
+ * by a single SubmitChanges. There are two
  * near-identical paths: one opens and disposes its own context and also checks the document date
  * against the accounting periods; the other works inside a context the caller passes in.
  */
@@ -144,28 +145,9 @@
                                 // As in the balance check, a fee of 0 is sent as 1.
                                 InsertDetail(dbCon, Documnet, item.CodingID, item.Ref_Coding_Code_N,item.Ref_Coding_N, item.Description, item.Row, item.DebtorAmount, 0, item.Count, item.CurrencyID, item.Currencyfee == 0 ? 1 : item.Currencyfee,item._NationalCurrency, item.Bank_Account_UNID, item.Bank_Check_UNID, item.Bank_Transform_UNID, item.Reciept_NO, item.Reciept_Date);
 
-                                // The balance to adjust belongs to the first non-recycled Coding
-                                // of type 1 whose Coding_Coding equals the row's CodingID. If
-                                // there is no such coding, only the detail row and the customer
-                                // are affected.
-                                var cod = dbCon.Codings.Where(c => c.Coding_Coding == item.CodingID&&c.Coding_Type==1 && (c.Coding_Recycle == false || c.Coding_Recycle == null)).FirstOrDefault();
-                                if (cod != null)
-                                {
-                                    // A null balance starts at the debit amount instead of staying
-                                    // null. Count is not applied here, unlike the customer update
-                                    // below.
-                                    if (cod.Coding_Remained == null)
-                                        cod.Coding_Remained = item.DebtorAmount;
-                                    else
-                                        cod.Coding_Remained = cod.Coding_Remained + item.DebtorAmount;
-                                }
-                                if (cod != null)
-                                {
-                                    // This uses the raw Currencyfee rather than the fee-of-0-as-1
-                                    // value, so a row with fee 0 adds nothing to
-                                    // Coding_Remained_N.
-                                    cod.Coding_Remained_N = cod.Coding_Remained_N + item.Currencyfee * item.Count;
-                                }
+                                // If the row has no matching coding, only the detail row and the
+                                // customer are affected.
+                                MoveCodingBalance(dbCon, item, item.DebtorAmount, 1);
                                 // Only rows with a positive Customer_ID touch a customer. A
                                 // missing customer is skipped silently.
                                 if (item.Customer_ID > 0)
@@ -174,11 +156,10 @@
                                     if (Customer != null)
                                     {
                                         // The customer moves by amount × Count; for example, a
-                                        // debit of 100 with Count 2 adds 200. Unlike the credit
-                                        // loop, there is no ?? 0 here, so a null balance stays
-                                        // null after the addition.
-                                        Customer.Customer_Remained = Customer.Customer_Remained + item.DebtorAmount * item.Count;
-                                        Customer.Customer_Remained_N = Customer.Customer_Remained_N + item.Currencyfee * item.Count;
+                                        // debit of 100 with Count 2 adds 200. A null balance or a
+                                        // null amount counts as 0.
+                                        Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) + (item.DebtorAmount ?? 0) * item.Count;
+                                        Customer.Customer_Remained_N = (Customer.Customer_Remained_N ?? 0) + item.Currencyfee * item.Count;
                                     }
                                 }
 
@@ -189,33 +170,17 @@
                                 // Credit rows pass a null debtor amount and their CreditorAmount;
                                 // otherwise the call matches the debit loop.
                                 InsertDetail(dbCon, Documnet, item.CodingID, item.Ref_Coding_Code_N,item.Ref_Coding_N, item.Description, item.Row, null, item.CreditorAmount, item.Count, item.CurrencyID, item.Currencyfee == 0 ? 1 : item.Currencyfee, item._NationalCurrency, item.Bank_Account_UNID, item.Bank_Check_UNID, item.Bank_Transform_UNID, item.Reciept_NO, item.Reciept_Date);
-                                var cod = dbCon.Codings.Where(c => c.Coding_Coding == item.CodingID&&c.Coding_Type==1 && (c.Coding_Recycle == false || c.Coding_Recycle == null)).FirstOrDefault();
-                                if (cod != null)
-                                {
-                                    // Credits lower the coding balance. For example, a null
-                                    // balance with a 300 credit becomes -300, and a balance of 500
-                                    // becomes 200.
-                                    if (cod.Coding_Remained == null)
-                                        cod.Coding_Remained = 0 - item.CreditorAmount;
-                                    else
-                                    {
-                                        cod.Coding_Remained = cod.Coding_Remained - item.CreditorAmount;
-                                    }
-                                }
-                                if (cod != null)
-                                {
-                                    cod.Coding_Remained_N = cod.Coding_Remained_N - item.Currencyfee * item.Count;
-                                }
+                                MoveCodingBalance(dbCon, item, item.CreditorAmount, -1);
 
                                 if (item.Customer_ID > 0)
                                 {
                                     var Customer = dbCon.Customers.Where(p => p.Customer_ID == item.Customer_ID).FirstOrDefault();
                                     if (Customer != null)
                                     {
-                                        // Here a null customer balance counts as 0 before the
-                                        // credit × Count is taken off, so 0 with a credit of 50
-                                        // and Count 3 becomes -150.
-                                        Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) - item.CreditorAmount  * item.Count;
+                                        // Here too a null customer balance or amount counts as 0
+                                        // before credit × Count is taken off, so 0 with a credit
+                                        // of 50 and Count 3 becomes -150.
+                                        Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) - (item.CreditorAmount ?? 0) * item.Count;
                                         Customer.Customer_Remained_N = (Customer.Customer_Remained_N ?? 0) - item.Currencyfee * item.Count;
                                     }
                                 }
@@ -321,26 +286,15 @@
                             // unit of work as the header.
                             InsertDetail1(dbCon1, Documnet, item.CodingID, item.Ref_Coding_Code_N, item.Ref_Coding_N, item.Description, item.Row, item.DebtorAmount, 0, item.Count, item.CurrencyID, item.Currencyfee == 0 ? 1 : item.Currencyfee, item._NationalCurrency, item.Bank_Account_UNID, item.Bank_Check_UNID, item.Bank_Transform_UNID, item.Reciept_NO, item.Reciept_Date);
 
-                            var cod = dbCon1.Codings.Where(c => c.Coding_Coding == item.CodingID&&c.Coding_Type==1 && (c.Coding_Recycle == false || c.Coding_Recycle == null)).FirstOrDefault();
-                            if (cod != null)
-                            {
-                                if (cod.Coding_Remained == null)
-                                    cod.Coding_Remained = item.DebtorAmount;
-                                else
-                                    cod.Coding_Remained = cod.Coding_Remained + item.DebtorAmount;
-                            }
-                            if (cod != null)
-                            {
-                                cod.Coding_Remained_N = cod.Coding_Remained_N + item.Currencyfee * item.Count;
-                            }
+                            MoveCodingBalance(dbCon1, item, item.DebtorAmount, 1);
                             if (item.Customer_ID > 0)
                             {
                                 var Customer = dbCon1.Customers.Where(p => p.Customer_ID == item.Customer_ID).FirstOrDefault();
                                 if (Customer != null)
                                 {
-                                    // In this path both the debit and credit customer updates
-                                    // treat a null balance as 0 before applying amount × Count.
-                                    Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) + item.DebtorAmount * item.Count;
+                                    // As in the own-context path, a null balance or a null amount
+                                    // counts as 0 when amount × Count is applied.
+                                    Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) + (item.DebtorAmount ?? 0) * item.Count;
 
                                     Customer.Customer_Remained_N = (Customer.Customer_Remained_N ?? 0) + item.Currencyfee * item.Count;
                                 }
@@ -350,27 +304,14 @@
                         {
                             InsertDetail1(dbCon1, Documnet, item.CodingID, item.Ref_Coding_Code_N, item.Ref_Coding_N, item.Description, item.Row, null, item.CreditorAmount, item.Count, item.CurrencyID, item.Currencyfee == 0 ? 1 : item.Currencyfee, item._NationalCurrency, item.Bank_Account_UNID, item.Bank_Check_UNID, item.Bank_Transform_UNID, item.Reciept_NO, item.Reciept_Date);
 
-                            var cod = dbCon1.Codings.Where(c => c.Coding_Coding == item.CodingID&&c.Coding_Type==1 && (c.Coding_Recycle == false || c.Coding_Recycle == null)).FirstOrDefault();
-                            if (cod != null)
-                            {
-                                if (cod.Coding_Remained == null)
-                                    cod.Coding_Remained = 0 - item.CreditorAmount;
-                                else
-                                {
-                                    cod.Coding_Remained = cod.Coding_Remained - item.CreditorAmount;
-                                }
-                            }
-                            if (cod != null)
-                            {
-                                cod.Coding_Remained_N = cod.Coding_Remained_N - item.Currencyfee * item.Count;
-                            }
+                            MoveCodingBalance(dbCon1, item, item.CreditorAmount, -1);
 
                             if (item.Customer_ID > 0)
                             {
                                 var Customer = dbCon1.Customers.Where(p => p.Customer_ID == item.Customer_ID).FirstOrDefault();
                                 if (Customer != null)
                                 {
-                                    Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) - item.CreditorAmount * item.Count;
+                                    Customer.Customer_Remained = (Customer.Customer_Remained ?? 0) - (item.CreditorAmount ?? 0) * item.Count;
 
                                     Customer.Customer_Remained_N = (Customer.Customer_Remained_N ?? 0) - item.Currencyfee * item.Count;
                                 }
@@ -393,5 +334,29 @@
             // ID comes back separately through idDocument.
             return result;
         }
+
+        // Moves the running balances of the coding that a voucher row points to. The direction is
+        // 1 for a debit row and -1 for a credit row. The change is only queued on the given
+        // context; the caller submits it together with the document.
+        private static void MoveCodingBalance(AccountingDataContextDataContext db, RowDoc item, decimal? amount, int direction)
+        {
+            // The balance belongs to the first non-recycled Coding of type 1 whose Coding_Coding
+            // equals the row's CodingID. If there is no such coding, nothing is moved.
+            var cod = db.Codings.Where(c => c.Coding_Coding == item.CodingID && c.Coding_Type == 1 && (c.Coding_Recycle == false || c.Coding_Recycle == null)).FirstOrDefault();
+            if (cod == null)
+                return;
+
+            decimal? remained = cod.Coding_Remained;
+            decimal? remainedN = cod.Coding_Remained_N;
+
+            // A null balance or a null amount counts as 0. For example, a null balance with a 300
+            // credit becomes -300, and a balance of 500 with a null amount stays 500. Count is not
+            // applied here, unlike the customer updates in Insert.
+            cod.Coding_Remained = (remained ?? 0) + direction * (amount ?? 0);
+
+            // This uses the raw Currencyfee rather than the fee-of-0-as-1 value, so a row with fee
+            // 0 adds nothing to Coding_Remained_N.
+            cod.Coding_Remained_N = (remainedN ?? 0) + direction * item.Currencyfee * item.Count;
+        }
     }
 }
